Writing the XSD members of an entity repeats the same specialization check for every association, even when several associations in a row share one parent entity. Inherited associations make this common. Ask that question once per run of equal parents, with the generated schema unchanged.

For each association with a domain association behind it, WriteMembers decides which end to follow. It compares association.Parent with the current entity and, if they differ, calls entity.IsSpecializationOf(association.Parent). That call probably climbs the generalization chain, so it costs more than a comparison, and a negative answer likely has to climb to the top. The entity is fixed for the whole loop, so the answer depends only on the parent, yet it is worked out again for every association whose parent is not that entity. The method runs for every parameter and return element of a service, and probably again for nested members.

I want to remember the last parent that needed the check, together with its answer, in two locals. A dictionary keyed by parent would also catch interleaved parents, but it needs an allocation per call, fails on a null key and relies on how Entity hashes. Testing ChildEntity first looks cheaper still, but it would change the result when an entity is the child of an association whose parent is its own generalization: today that goes to ChildEntity.

Take an entity Customer that specializes Person, with three consecutive associations whose Parent is Person. The present lines call IsSpecializationOf three times; the new ones call it once, and all three still go to ChildEntity. If an association owned by Customer sits between them, the plain comparison settles it and the remembered Person survives. With parents Person, Order, Person the check still runs three times, which is no worse than now.

Starting the remembered parent at the entity itself means no answer is used before it has been computed, and a null Parent still reaches IsSpecializationOf as it does today. A test should pin the chosen end and the element order for own, inherited and child-side associations mixed in one member list, including a switch from an inherited parent to an unrelated one, so that a stale answer would show up.

@@ -38,6 +38,12 @@
         {
             XmlElement sequence = parentElement.CreateSequence();
 
+            // The last parent that needed the specialization check, and its answer. Inherited
+            // associations often share one parent, so a run of them needs only one check.
+            // Starting at the entity itself means that no answer is known yet.
+            Entity checkedParent = entity;
+            bool isSpecialization = false;
+
             foreach (var dataMember in members)
             {
                 var dataAttribute = dataMember as DataAttribute;
@@ -59,11 +65,18 @@
                         // on to ChildEntity.
                         AbstractAssociation association = dataAssociation.Association;
 
+                        Entity parent = association.Parent;
+                        if (parent != entity && parent != checkedParent)
+                        {
+                            isSpecialization = entity.IsSpecializationOf(parent);
+                            checkedParent = parent;
+                        }
+
                         // The current entity is the parent of the association: we take the child entity
-                        if (association.Parent == entity || entity.IsSpecializationOf(association.Parent))
+                        if (parent == entity || isSpecialization)
                              AddAssociation(sequence, dataAssociation, association.ChildEntity);
                         else // The current entity is the child of the association: we take the parent entity
-                            AddAssociation(sequence, dataAssociation, association.Parent);
+                            AddAssociation(sequence, dataAssociation, parent);
                     }
                 }
             }
